UpdateUserLogin gives its caller no way to tell whether the login was actually recorded. When no account matches the name, or when the lookup or the token write fails, the method returns just as it does on success. Callers should get a yes or no answer, including for an unknown email or user name. Existing calls must keep working, and the method should still not throw on failure.

UpdateUserLogin returns void and wraps its whole body in a try whose catch logs the exception and goes no further. From outside, a recorded login and a failed one look the same. The comment in the catch admits this: callers get no sign that the token was not added. A controller that wanted to warn the user or retry would have nothing to act on, and the only trace is a log entry.

The smallest useful answer is a bool. Letting the exception out would also tell the caller, but code that relies on the method staying quiet would start failing, so I rule that out. Moving from void to bool is compatible in source: AccountsController calls accountModel.UpdateUserLogin(user.UserName, ipAddress) as a bare statement, which still compiles and simply ignores the result. Anything compiled separately against the void signature would need rebuilding, which is acceptable inside one program.

For the answer to mean something, a missing user has to be a clear case. Today the email branch reads UserId straight off the result of FindUserByEmail, so a missing account surfaces only as a null reference exception in the log. The other branch hands whatever GetUserId returns directly to AddUserToken, and nothing here checks whether that id belongs to anyone. If GetUserId yields some default for an unknown name, true would be wrong. So I fetch the user object in both cases, with FindUserByUserName for plain names, and test it once before writing the token. For an existing account both lookups should probably give the same id, but that is worth confirming against UserManagement.

Take "nobody@example.com" with no matching account, assuming the lookup gives null. Under the present lines the UserId read throws, the catch logs it and the method returns nothing. Under the new lines the null test logs the same "Error in update user login" text with a "User not found" exception, and the caller gets false. For an existing "analyst1", the present lines add the token and return nothing; the new lines add it with the same ipAddress and empty third argument, then return true. True means only that AddUserToken came back without throwing. If that method reports failure through a return value, the value is ignored here as it is now.

The catch still logs and swallows, and now ends in false, so its comment has to change, as does the summary, which says the id is resolved the way LogOn does it. The class header gains a few words about the result as well. Tests should pin down true for a known email and a known user name, false for an unknown one of each with no token written, and false without an escaping exception when the token write throws.

@@ -6,7 +6,7 @@
  * the stored password, status and deletion flag. A Valid result adds a user token only when the IP
  * in the header matches the caller's IP, and each result becomes an ApiData message. UpdateSession
  * copies profile fields into the ASP.NET session, and UpdateUserLogin adds a token without
- * checking credentials.
+ * checking credentials and tells the caller whether that worked.
  */
 #region
 
@@ -354,27 +354,33 @@
 
         /// <summary>
         /// Records a login token for an already authenticated user, resolving the id by email or
-        /// user name in the same way as LogOn's Valid branch.
-        /// </summary>
-        public void UpdateUserLogin(string userName, string ipAddress)
+        /// user name. Returns true when the token write completes without an exception, and false
+        /// when no user matches or when the lookup or the write throws.
+        /// </summary>
+        public bool UpdateUserLogin(string userName, string ipAddress)
         {
             try
             {
-                if (new GlobalAppSettings().IsEmail(userName))
-                {
-                    _userManagement.AddUserToken(_userManagement.FindUserByEmail(userName).UserId, ipAddress, string.Empty);
+                User user = new GlobalAppSettings().IsEmail(userName) ? _userManagement.FindUserByEmail(userName) : _userManagement.FindUserByUserName(userName);
+                if (user == null)
+                {
+                    // Without a user there is no id to store a token for.
+                    Syncfusion.Server.Base.Logger.LogExtension.LogError("Error in update user login", new Exception("User not found"), MethodBase.GetCurrentMethod(), "");
+                    return false;
                 }
                 else
                 {
-                    _userManagement.AddUserToken(_userManagement.GetUserId(userName), ipAddress, string.Empty);
+                    _userManagement.AddUserToken(user.UserId, ipAddress, string.Empty);
+                    return true;
                   
                 }
             }
             catch (Exception e)
             {
-                // Exceptions, such as from the user lookup, are logged and swallowed, so callers
-                // get no sign that the token was not added.
+                // Exceptions, such as from the user lookup, are logged and swallowed, and callers
+                // see them only as a false result.
                 Syncfusion.Server.Base.Logger.LogExtension.LogError("Error in update user login", e, MethodBase.GetCurrentMethod(), "");
+                return false;
                 
             }
         }
